Four handlers in Module1 do nothing but sound a tone, and each one holds its calling thread for a fixed half second. The rest of the assembly cannot shorten that wait or turn the sound off, which is awkward for unattended or time-critical runs. Please make the length of the tone adjustable at run time, in one place that covers all four handlers, with zero milliseconds meaning no sound and no wait. A negative length should be refused when it is set. Unless somebody changes it, the tone stays at 523 Hz for 500 ms, and the handlers keep returning 0.

The handlers abq, aad, yk and xf have the same body: Console.Beep(523, 500) followed by return 0u. That overload of Console.Beep is synchronous, so whoever calls one of these handlers waits for about 500 ms before getting the zero. Neither val nor @var is read, so nothing a caller passes in can influence the tone. The numbers are literals repeated four times, and that repetition is the whole reason the wait cannot be changed without rebuilding.

The useful knob is the duration. It is what costs time, and it also gives a natural way to ask for silence, because a tone of zero length is no tone. I considered making the frequency adjustable as well, but pitch has no effect on how long the thread is held, and it would bring a second range to validate. A separate on/off flag beside a duration would create two settings that can contradict each other. One integer in milliseconds answers both needs, so 523 stays a literal, now in a single spot.

The setting has to be static, because the handlers are static and have a fixed signature of k5* and k6* returning uint. Adding a parameter is therefore out: these methods are probably reached through function pointers or a table, and a changed signature would break that. Taking the length from the k5 block is no better, since it would mean inventing an offset in a layout other code relies on. A static property, HandlerBeepDuration, leaves the signatures and the block alone. It is internal, like the handlers, so it is reachable from the same assembly and does not widen anything public.

Zero needs explicit treatment. Console.Beep throws ArgumentOutOfRangeException when the duration is zero or less, so simply forwarding the setting would turn a request for silence into an exception inside a handler. The shared PlayHandlerBeep method calls Console.Beep only when the duration is above zero. Negative values have no meaning, and the setter rejects them with ArgumentOutOfRangeException. That way the mistake surfaces where it is made and not later, in a handler whose caller may be poorly placed to deal with an exception.

There is one small race to respect. The setting may be written on one thread while a handler runs on another. If the method tested the field and then read it again for the call, a change to zero in between could still hand zero to Console.Beep. Copying the field into a local first closes that gap, and an int read is atomic, so no lock is needed. A tone that has already started plays to its end, and the new length applies from the next call.

Take two inputs. With nothing configured, calling abq today plays 523 Hz for 500 ms and returns 0; afterwards the field starts at 500, the local is 500, Console.Beep(523, 500) runs and the result is again 0. With the duration set to 0, the same call skips Console.Beep and returns 0 straight away, where today there is no means of avoiding the half-second wait. With 50, all four handlers play a 50 ms tone, and assigning -1 throws and leaves the previous value in force.

Several comments have to follow. The summary on abq states 500 ms as a fact, and those on yk and xf repeat the figure, so they should speak of the shared tone and its default instead. The file header says the handlers keep no state of their own, which stays true of each handler, but it should now mention the one setting held beside them. Elsewhere in the program, callers use Module1.zi, Module1.DoGeneral and Module1.c, and none of those names or signatures is affected.

A test should pin down that the property starts at 500, that 0 is accepted, that -1 throws ArgumentOutOfRangeException without altering the stored value, and that with 0 each of the four handlers returns 0 promptly. The handlers can be given null pointers for this, since they never dereference them. The property is shared by the whole process, so such a test should restore 500 when it finishes. The audible default is best checked by ear, on Windows, where this overload is supported.

@@ -8,7 +8,8 @@
  * place of that value. From yv to the end, handlers repeat many earlier constants but pass 0 where
  * the earlier ones pass the short at 149296. None reads the k6 argument or keeps state of its own,
  * so a result depends only on the constant, the helper chosen and whatever the k5 block holds at
- * call time.
+ * call time. The one setting kept here is HandlerBeepDuration, the length of the tone played by the
+ * four handlers that only beep; it never changes what they return.
  */
 using System;
 
@@ -159,13 +160,45 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Console.Beep plays a 523 Hz tone for 500 ms and blocks the calling thread for that time. The
+	private static int handlerBeepDuration = 500;
+
+	/// <summary>
+	/// Length in milliseconds of the tone that abq, aad, yk and xf play, 500 by default. 0 turns the
+	/// tone off, so those handlers return at once; a negative value is refused.
+	/// </summary>
+	internal static int HandlerBeepDuration
+	{
+		get
+		{
+			return handlerBeepDuration;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			handlerBeepDuration = value;
+		}
+	}
+
+	private static void PlayHandlerBeep()
+	{
+		// Read once: Console.Beep throws on a duration of 0, and another thread may set it meanwhile.
+		int duration = handlerBeepDuration;
+		if (duration > 0)
+		{
+			Console.Beep(523, duration);
+		}
+	}
+
+	/// <summary>
+	/// Plays a 523 Hz tone and blocks the calling thread for HandlerBeepDuration milliseconds. The
 	/// handler then returns 0 without reading val at all.
 	/// </summary>
 	internal static unsafe uint abq(k5* val, k6* @var)
 	{
-		Console.Beep(523, 500);
+		PlayHandlerBeep();
 		return 0u;
 	}
 
@@ -689,7 +722,7 @@
 
 	internal static unsafe uint aad(k5* val, k6* @var)
 	{
-		Console.Beep(523, 500);
+		PlayHandlerBeep();
 		return 0u;
 	}
 
@@ -1374,11 +1407,11 @@
 	}
 
 	/// <summary>
-	/// Same 523 Hz, 500 ms beep as abq, returning 0.
+	/// Same adjustable 523 Hz beep as abq, returning 0.
 	/// </summary>
 	internal static unsafe uint yk(k5* val, k6* @var)
 	{
-		Console.Beep(523, 500);
+		PlayHandlerBeep();
 		return 0u;
 	}
 
@@ -1770,11 +1803,11 @@
 	}
 
 	/// <summary>
-	/// Third repeat of the 523 Hz, 500 ms beep, returning 0.
+	/// Third repeat of the adjustable 523 Hz beep, returning 0.
 	/// </summary>
 	internal static unsafe uint xf(k5* val, k6* @var)
 	{
-		Console.Beep(523, 500);
+		PlayHandlerBeep();
 		return 0u;
 	}
 
